The test for missing assemblies and missing classes builds its two broken copies of a sample test by hand. Each copy repeats the same steps: clone the test, then set one property through reflection. Nothing confirms that the property really took the new value. I want each copy made in one readable step. I also want a copy whose property did not change to fail right there, rather than surface later as a confusing outcome mismatch.

The second test takes the first sample test and makes two copies. For each one it calls Clone, casts the result to UnitTest, and calls SetValue through typeof(UnitTest).GetProperty with a property name string. The copy named moved gets "CodeBase" set to "/nowhere/SampleTests.dll". The copy named renamed gets "FullyQualifiedClassName" set to "SampleTests.Gone". The two pairs of lines differ only in the property name and the value. A comment has to explain that the setting happens through reflection.

There is a second weakness besides the repetition. The test only ever checks the outcomes that come back from ide.Run: Error for moved and NotRunnable for renamed. It never checks that the reflection call actually changed the copy. Suppose a property's setter ignored the value, or Clone shared state so that the copies stayed the same. The failure would then show up as an outcome array that does not match, which points at the adapter instead of at the test's own setup.

I considered a helper that creates the VisualStudio instance and the tip, because the first two tests both start with the same two lines. The first test needs ide.Tmi separately, though, so such a helper would have to hand back both objects and would not read more clearly. The clone-and-set pair is the real repeated shape inside one test. It also carries a hidden assumption, which makes it the better target. So I put it in one private static helper, CopyWith, placed next to the existing Message helper at the bottom of the class. CopyWith clones the test and sets the named property. It then reads that property back with GetValue and asserts it equals the value given. This needs only members reached through typeof(UnitTest).GetProperty, as the file already does, so no new import is needed. The call sites become one line each, and the comment above them now states how each copy is made.

For example, CopyWith(test, "CodeBase", "/nowhere/SampleTests.dll") now gives a clone whose CodeBase reads back as "/nowhere/SampleTests.dll", and the read-back assertion passes. CopyWith(test, "FullyQualifiedClassName", "SampleTests.Gone") does the same for the class name. Before the change, the same two clones were built with no check. After it, they are built the same way and the property is confirmed. The values, the order of moved and renamed in the array passed to ide.Run, and the expected outcomes Error then NotRunnable all stay as they are.

The assertion compares with object equality, and that is correct for the two string values used here. If a property name is misspelled, GetProperty returns null and the call throws, as the current lines already would. The original test object is cloned and never modified, so taking each copy from the same test stays safe. No check is dropped or loosened, and one is added.

@@ -58,13 +58,11 @@
             VisualStudio ide = new VisualStudio("Tests");
             Tip tip = ide.CreateTip(typeof(NUnitTestPackage));
             // Two copies of one sample test are made: one points at an assembly path that does not
-            // exist, and the other names a class the assembly lacks.
+            // exist, and the other names a class the assembly lacks. Each copy is a clone with one
+            // property set through reflection, not through a direct property assignment.
             UnitTest test = DiscoverTests.Load(DiscoverTests.Sample).First();
-            UnitTest moved = (UnitTest)test.Clone();
-            // CodeBase is set through reflection, not through a direct property assignment.
-            typeof(UnitTest).GetProperty("CodeBase").SetValue(moved, "/nowhere/SampleTests.dll");
-            UnitTest renamed = (UnitTest)test.Clone();
-            typeof(UnitTest).GetProperty("FullyQualifiedClassName").SetValue(renamed, "SampleTests.Gone");
+            UnitTest moved = CopyWith(test, "CodeBase", "/nowhere/SampleTests.dll");
+            UnitTest renamed = CopyWith(test, "FullyQualifiedClassName", "SampleTests.Gone");
 
             // Outcomes are compared in input order: the missing assembly gives Error, and the
             // missing class gives NotRunnable.
@@ -107,5 +105,17 @@
         {
             public Message() : base("there", null) { }
         }
+
+        /// <summary>
+        /// Clones the test and sets one property on the copy through reflection. The property is
+        /// read back, so a copy that did not take the value fails here and not later in the run.
+        /// </summary>
+        private static UnitTest CopyWith(UnitTest test, string property, object value)
+        {
+            UnitTest copy = (UnitTest)test.Clone();
+            typeof(UnitTest).GetProperty(property).SetValue(copy, value);
+            Assert.Equal(value, typeof(UnitTest).GetProperty(property).GetValue(copy));
+            return copy;
+        }
     }
 }
